A unit definition can name the one it inherits from, but the class itself offers no way to combine the two. Clone only copies a single definition, so whoever loads units has to carry values across by hand, and a forgotten one is silently lost. I want a parent definition to be able to produce a complete, independent definition for its child. Whatever the child sets wins, anything left null or an empty list comes from the parent, and stats, states, configs and skill progression combine entry by entry. A hero parent gives a hero child. Plain cloning must behave exactly as before.

The class carries an inheritsFrom string, so inheritance between unit types is part of its data, yet nothing next to that field says what inheriting means. The only operation the header describes is Clone, which yields a copy whose collections can be changed without touching the source's. That is half of what a child unit needs. The other half, laying the child's own settings over the copy, has no home here.

I know the parser already does this work from outside: it looks up the definition named by inheritsFrom, clones it, overwrites id, takes metaExo only when it is not null, and walks the child's configs. That is a field-by-field rule kept away from the fields. When somebody adds a field to this class, nothing nearby reminds them that it also has to be carried from child to parent copy, and a miss shows up as a unit quietly using its parent's value.

I put the rule in a method on the parent, CloneWith, which takes the child as overrides and starts from Clone. The alternative is to thread the overrides through Clone itself and have a plain copy be the case with nothing to override. That would avoid listing the fields twice, but it touches every assignment in a method that other code depends on today. Starting from Clone keeps plain copying on its present path, at the cost of a second list of fields in the same class, which is still far better than one in another file.

For strings the natural marker for "not set" is null, so each takes the child's value and falls back to the parent's. An empty string counts as set, which gives a child a way to blank something out. Two strings do not fall back: id and inheritsFrom. They say which unit this is and what it builds on, and a child without an id that silently answers to its parent's would be worse than one with a null id. The parser also assigns id without a check. I let uniqueId fall back, because a definition that leaves it out then keeps what the parent's copy holds.

Lists need a different marker. The parser gives every definition it builds an empty skillPool to start with, and fills in an empty skills list when there is none, so a null test alone would let an untouched child wipe out its parent's skills. I treat null and empty alike: only a list with entries replaces the parent's, and it replaces it whole. The price is that a child cannot clear an inherited list, and I say so beside the skills field.

Dictionaries combine per key. Take a parent with stats of hp 100 and armor 5, and a child that only sets hp 150. Today the parent's Clone gives hp 100 and armor 5, and the child's gives hp 150 and nothing else; neither is the unit that is meant. With CloneWith the result holds hp 150 and armor 5. The same treatment goes to states and configs through one small generic helper, which also covers a parent whose dictionary is null by starting an empty one.

Skill progression is keyed by int with a list of strings as the value, so the same helper fits once its keys are generic. A parent with entries 1 and 2 and a child with entry 2 gives the parent's 1 and the child's 2. I replace the inner list rather than append to it, since appending would leave a child no way to drop a skill from an entry. The child's lists have to be copied too, otherwise changing the result would reach back into the child. If neither side has a progression the result stays null, which matters because the skill tooltip tester checks for exactly that.

The sound configuration goes over as a unit. Its clips probably only make sense together with the assetId beside them, so mixing one side's clips with the other's asset looks risky. Clone currently builds the new SoundConfig inline, and I need the same copy for the child's, so I move that construction into a helper that both use. It still reads assetId and soundClips directly and still makes a fresh dictionary, so a missing config or clip dictionary fails as it does now.

isHero is the awkward field. A bool has no unset state, so false in a child could mean "not a hero" or "did not say". I combine the two with a logical or: a child of a hero is a hero, and a child can become one on its own. Making the field nullable would express more, but Unit reads it as a plain bool, so I leave the type alone and note the consequence at the field. The HeroDefinition is passed on by reference, from the child if it has one.

Some requirements remain. Because the method begins with Clone, the parent still has to have what Clone demands: its opening comment names stats, skillPool, configs and soundConfig as copied without null checks. The child is free of that, since each of its collections is tested first. One combination deserves attention from whoever writes the data: a child that replaces skills but not defaultSkill keeps the parent's default, which may no longer be among its skills.

I leave the parser as it is. Moving it over is a sensible follow-up, but its treatment of each field has to be compared with these rules first, nextLevelArchetype and uniqueId above all. Until then nothing that loads units today changes its result.

Tests should pin the hp and armor case, an empty skillPool in the child keeping the parent's entries, and a null string falling back while an empty one does not. They should also change the result's stats, clips and progression lists and confirm that both inputs are untouched, check that id comes from the child even when null, and check that a plain Clone still copies the sound clips into a separate dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds the data describing one unit type. Clone produces a copy whose collections can be changed
- * without touching the source's.
+ * without touching the source's. CloneWith does the same and lays the settings of a definition that
+ * inherits from this one on top.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [Serializable]
     public class UnitDefinition
     {
+        // Id of the definition this one builds on. CloneWith, called on that definition, combines
+        // the two.
         public string inheritsFrom;
         public string id;
         public string name;
@@ -21,10 +24,13 @@
         public string unitClass;
         public string icon;
         public string background;
+        // Has no unset state, so a definition that inherits from a hero is always a hero too.
         public bool isHero;
         public string attackType;
         public string metaExo;
         public Dictionary<string, float> stats;
+        // For inheritance an empty list counts as not set, here as in cinematicTags and skillPool,
+        // so an inherited list can be replaced but not cleared.
         public List<string> skills;
         public string defaultSkill;
         public List<string> cinematicTags;
@@ -38,6 +44,52 @@
         public string portraitBackgroundColor;
         public string uniqueId;
         public Dictionary<int, List<string>> skillProgression;
+
+        // Returns a new definition made of this one with the settings of overrides laid on top.
+        // This one must have everything Clone needs. In overrides only what is set counts: null
+        // values and empty lists leave the inherited value, and dictionaries combine by key.
+        public UnitDefinition CloneWith(UnitDefinition overrides)
+        {
+            UnitDefinition clone = Clone();
+
+            // These two tell which unit this is and what it builds on, so they are never inherited.
+            clone.id = overrides.id;
+            clone.inheritsFrom = overrides.inheritsFrom;
+
+            clone.uniqueId = overrides.uniqueId ?? uniqueId;
+            clone.name = overrides.name ?? name;
+            clone.kind = overrides.kind ?? kind;
+            clone.unitClass = overrides.unitClass ?? unitClass;
+            clone.icon = overrides.icon ?? icon;
+            clone.background = overrides.background ?? background;
+            clone.attackType = overrides.attackType ?? attackType;
+            clone.metaExo = overrides.metaExo ?? metaExo;
+            clone.defaultSkill = overrides.defaultSkill ?? defaultSkill;
+            clone.nextLevelArchetype = overrides.nextLevelArchetype ?? nextLevelArchetype;
+            clone.unitOnMap = overrides.unitOnMap ?? unitOnMap;
+            clone.portraitBackgroundColor = overrides.portraitBackgroundColor ?? portraitBackgroundColor;
+            clone.isHero = isHero || overrides.isHero;
+            clone.heroDefinition = overrides.heroDefinition ?? heroDefinition;
+
+            if (overrides.skills?.Count > 0)
+                clone.skills = new List<string>(overrides.skills);
+            if (overrides.cinematicTags?.Count > 0)
+                clone.cinematicTags = new List<string>(overrides.cinematicTags);
+            if (overrides.skillPool?.Count > 0)
+                clone.skillPool = new List<string>(overrides.skillPool);
+
+            clone.stats = Overlay(clone.stats, overrides.stats);
+            clone.states = Overlay(clone.states, overrides.states);
+            clone.configs = Overlay(clone.configs, overrides.configs);
+            clone.skillProgression = Overlay(
+                    clone.skillProgression,
+                    overrides.skillProgression?.ToDictionary(pair => pair.Key, pair => pair.Value.ToList()));
+
+            if (overrides.soundConfig != null)
+                clone.soundConfig = CopySounds(overrides.soundConfig);
+
+            return clone;
+        }
 
         public UnitDefinition Clone()
         {
@@ -77,13 +129,7 @@
             // The HeroDefinition object is shared with the source rather than copied, so changes
             // to it show in both.
             clone.heroDefinition = heroDefinition;
-            // A new SoundConfig with its own clip dictionary; only assetId and soundClips are
-            // carried over.
-            clone.soundConfig = new SoundConfig()
-            {
-                assetId = soundConfig.assetId,
-                soundClips = new Dictionary<string, string>(soundConfig.soundClips)
-            };
+            clone.soundConfig = CopySounds(soundConfig);
             clone.unitOnMap = unitOnMap;
             clone.portraitBackgroundColor = portraitBackgroundColor;
             // clone configs
@@ -101,5 +147,30 @@
 
             return clone;
         }
+
+        // A new SoundConfig with its own clip dictionary; only assetId and soundClips are
+        // carried over.
+        private static SoundConfig CopySounds(SoundConfig source)
+        {
+            return new SoundConfig()
+            {
+                assetId = source.assetId,
+                soundClips = new Dictionary<string, string>(source.soundClips)
+            };
+        }
+
+        // Writes the entries of source over those of target. Either may be null.
+        private static Dictionary<TKey, TValue> Overlay<TKey, TValue>(
+                Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+                return target;
+
+            target = target ?? new Dictionary<TKey, TValue>();
+            foreach (var entry in source)
+                target[entry.Key] = entry.Value;
+
+            return target;
+        }
     }
 }
